VerticalTextBlock always overwrites its own Width and Height with the canvas size after every redraw. A caller that sets an explicit Width or Height, for example to line up several labels in a fixed-width column, loses that value once the template is applied or the text changes. An opt-out is needed, named IsAutoSize because callers set it by name, so the caller can own the control's size. The current auto-sizing should stay the default.

Today the end of Draw copies `_canvas.Width` and `_canvas.Height` into the control's own Width and Height, with no condition. Draw runs from OnApplyTemplate and from OnChanged, and OnChanged fires for Text, EmSize, IsGuide and CharacterMax. So any Width or Height a caller assigns is overwritten as soon as the template is applied, and again on every later change to those properties. The program creates these controls in code and sets properties such as Margin in object initializers. Setting Width or Height there has no lasting effect, because the first draw after the template is applied replaces it. Nothing lets the caller keep the size.

I want a boolean dependency property, IsAutoSize, that defaults to true and is registered with the same OnChanged callback as the other properties. Draw still builds the formatter and calls SetText every time. It copies the canvas size only when IsAutoSize is true. I prefer a dependency property to a plain CLR flag because the other options are dependency properties too. That keeps it settable from styles and XAML, and toggling it back to true redraws and re-sizes through the existing callback. Another option is to copy the size only when Width or Height is still NaN. I reject it: after the first draw the control's own assignment makes them non-NaN, so the control could no longer tell its own earlier value from a caller's.

When IsAutoSize is switched to false, Draw runs again but leaves Width and Height as they are. Any size from an earlier auto-size stays until the caller changes it. I am deliberately not clearing the values, since that could discard a size the caller set on purpose. The default of true means every existing caller behaves exactly as before. For example, a label constructed with Text and EmSize 20 still takes the canvas size. Before the template is applied, `_canvas` is null and Draw still returns early, whatever the flag says. The file header comment says the control always sizes itself to the canvas. That stops being true, so the comment needs to mention the opt-out, and the comment above the size copy needs the same qualification.

As an example, take a control with IsAutoSize false, Width 100 and some Text, and suppose the formatter leaves the canvas 60 wide. Under the present lines, applying the template sets Width to 60. Under the new lines Width stays 100, while the canvas is still redrawn. With IsAutoSize left at its default, Width becomes 60 in both cases.

A test should cover three things. First, with the default value, Width and Height equal the canvas's after the template is applied. Second, with IsAutoSize false, an explicitly set Width survives both template application and a later change to Text. Third, setting IsAutoSize back to true immediately re-sizes the control to the canvas.

@@ -2,7 +2,8 @@
  * Template-based control that draws Text as vertical type onto the PART_Canvas canvas of its
  * template through a VerticalTextFormatter. Changes to Text, EmSize, IsGuide or CharacterMax
  * redraw, as does applying the template. Before the template is applied, _canvas is null and Draw
- * does nothing. After each draw the control sizes itself to the canvas's Width and Height.
+ * does nothing. After each draw the control sizes itself to the canvas's Width and Height, unless
+ * IsAutoSize is false, in which case Width and Height are left to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,18 @@
             set { SetValue(CharacterMaxProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default) the control takes the canvas's Width and Height after each draw.
+        /// When false, the canvas is still redrawn but Width and Height are left as they are.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoSizeProperty = DependencyProperty.Register("IsAutoSize", typeof(bool), typeof(VerticalTextBlock), new PropertyMetadata(true, OnChanged));
+
+        public bool IsAutoSize
+        {
+            get { return (bool)GetValue(IsAutoSizeProperty); }
+            set { SetValue(IsAutoSizeProperty, value); }
+        }
+
         
 
         public override void OnApplyTemplate()
@@ -84,8 +97,9 @@
             _formatter.EmSize = EmSize;
             _formatter.CharacterMax = CharacterMax;
             _formatter.SetText(Text);
-            // Copies whatever size the canvas has after SetText, so the control's layout size
-            // follows the drawn text.
+            // Unless IsAutoSize is off, copies whatever size the canvas has after SetText, so the
+            // control's layout size follows the drawn text.
+            if (!IsAutoSize) return;
             this.Width = _canvas.Width;
             this.Height = _canvas.Height;
         }
